The creature tests mostly check where things end up: a state reached within some seconds, a clip playing at one moment. They rarely pin down the order of what happens on the way. A spider that skips a step, a lighthouse whose flash and beam overlap or leave a gap, a sponge that blows once more after being landed on, or a beetle whose second strike after a reset is incomplete would all still pass. Only the spider's missed dive records its states in order, and it does so with hand-written code. The tests need a shared way to capture and compare the order of states, used wherever that order matters.

The file drives whole scenes through `World.RunUntil` and `EngineHost.Run`. It then checks single moments: `In(player, ...)` for the player, `state()` for the water spider, and `IsPlaying` on an animation for the sponge and the fish. That proves a state is reached. It says nothing about what came before it or whether something unwanted happened in between.

The one place that cares about order is the spider's missed dive. There, a `seen` list is seeded with `state()`. A lambda inside `World.RunUntil` appends each change and stops once `seen.Count > 1` and the current state is `Idle`. The test then compares the list with `Attack, AttackFailed, GoBackToIdle, Idle`. The idea is good, but it is written out by hand and applies only to that one enum.

I want one helper that records the distinct states a getter passes through until a condition holds, within a time limit, and returns them in order. I will call it `Trace`. Its condition receives the list seen so far, so a caller can stop on the last entry, as the spider does, or on anything outside the trace, such as `wind.force` or `player.IsGameOver()`. Repeats are collapsed: a state is added only when it differs from the last one, compared with `EqualityComparer<T>.Default`, so one generic method serves enums, nullable enums and strings.

`Trace` also skips null. That lets a getter watch only the states that matter and return null for everything else. For the player I cannot read the current state directly here; all the file uses is `In(player, s)`. So `StateOf(player, among...)` returns the first listed state the player is in, as a nullable, or null if none. Transitional states the test does not list then drop out of the trace and do not make it brittle. For animations, `Playing(isPlaying, clips...)` takes the `IsPlaying` method group and returns the first listed clip that is playing, or null. I pass a `Func<string, bool>` rather than naming the component's type, so the helper relies only on the `IsPlaying(string)` call the file already makes.

The loop shape needs some care. The old spider code takes its first sample before `RunUntil` starts. With null skipping, the first sample might add nothing, and calling `done` on an empty list would break conditions like `s[s.Count - 1]`. So `Trace` calls its step once up front. It runs `World.RunUntil` with the same step only if that first call did not already finish, and it evaluates `done` only when the list is non-empty. For the spider this matches the old behaviour. After `Place(player, 13.2f)` the first sample is `Attack`; the count is 1, so it is not done, and the run goes on until `Idle` closes the list.

I considered leaving the spider as it is and adding new tests only where order is missing. But then two ways of doing the same thing would sit side by side. Turning the spider's list into a call to `Trace` keeps its assertion, its 4-second limit and its stop condition exactly as they are, so no check is loosened.

The stab that follows now gets the same treatment. Today it waits until `state()` is `AttackSuccess` within 3 seconds. With a trace it asserts `Attack, AttackSuccess`: the dive goes straight to the hit, with no `AttackFailed` or `GoBackToIdle` in between. That fits the missed dive, where the first sample after `Place` is already `Attack`.

The mole beetle ends with "It strikes once until the reset puts it back". After `Respawn` and `Place(player, 8)` it only checks that `Attack` is playing. I add a player trace over `Idle`, `MovingJumpingPivot` and `Stunned`, stopping once the list has grown and ends in `Idle`, within 5 seconds. A full strike is the 1.4 s lunge plus the 2 s stun, which fits in that limit. The expected order is `Idle, MovingJumpingPivot, Stunned, Idle`, so the reset must restore the whole strike and not just the opening clip. `Place` puts the player down standing, so the trace should start with `Idle`. If the player is briefly in some unlisted state, that sample is null and is skipped.

The sponge gets an `anim` getter over `Idle`, `Blow` and `Attack`, used in two places. After the bounce, the test now runs `EngineHost.Run(4)` and checks that `wind.force` is zero at the end. That would miss a blow that starts and stops within the four seconds. Tracing instead until `Time.time` passes a mark four seconds ahead, then asserting `DoesNotContain("Blow", ...)`, covers the whole span. The condition is time-based because `RunUntil` with a condition that never holds would run out its limit. I give it 4.1 seconds so the mark is reached inside the limit. After the reset, the `RunUntil` on a non-zero force becomes a trace with the same condition and the same 2.1 s limit, and it must read `Idle, Blow`. The existing `IsPlaying("Idle")` check just before it stays.

For the lighthouse, the early part checks that the flash is off when the beam comes on, and the reverse, at single frames. Nothing checks a dark frame between them or the order when the beam kills. In the second cycle, once the flash is seen, I replace the wait for `player.IsGameOver()` with a trace over a phase of `flash`, `beam`, `both` or `dark`, with the same condition and 1.1 s limit, and expect exactly `flash, beam`. That rules out overlap, rules out a gap, and means the player dies only once the beam is up. The timing check with `Assert.InRange` and the position check before it stay as they are.

Here is one worked example. Say that after the reset the sponge is in `Idle` and starts blowing 1.5 s later. The old lines return as soon as the force is non-zero and check nothing about order. The new lines return the same moment with `["Idle", "Blow"]`. If the reset left the `Attack` clip running first, the old lines would still pass, while the new lines would yield `["Attack", "Idle", "Blow"]` and fail. A second example is the lighthouse flash turning off one frame before the beam turns on. The old test reaches game over and passes. The trace reads `["flash", "dark", "beam"]` and fails.

Edge cases: `Trace` returns only after `done` holds, so the limits work as before, and a run that never ends still fails inside `World.RunUntil` as it does today. Enums never produce null, and neither does the lighthouse phase, so the null skipping only matters for `StateOf` and `Playing`. `System.Collections.Generic` is already imported, which covers `List` and `EqualityComparer`, and no other file needs to change.

@@ -33,6 +33,35 @@
 	static bool Sounding(object sound)
 	{
 		return AudioControlU5.Instance.audioPool.GetSpawnedObjects().Cast<AudioSpawn>().Any(s => s.ClipName() == sound.ToString());
+	}
+
+	/// <summary>
+	/// Runs until done holds of the states seen, for at most the given seconds, and gives the states
+	/// that state went through, from the one it is in now, in order and each change once. A null
+	/// state, one that is none of those watched, is passed over.
+	/// </summary>
+	static List<T> Trace<T>(Func<T> state, Func<List<T>, bool> done, float seconds)
+	{
+		var seen = new List<T>();
+		Func<bool> step = () => {
+			var now = state();
+			if (now != null && (seen.Count == 0 || !EqualityComparer<T>.Default.Equals(seen[seen.Count - 1], now))) seen.Add(now);
+			return seen.Count > 0 && done(seen);
+		};
+		if (!step()) World.RunUntil(step, seconds);
+		return seen;
+	}
+
+	/// <summary>Which of the clips is playing now, the first of them, or null if none is.</summary>
+	static Func<string> Playing(Func<string, bool> isPlaying, params string[] clips)
+	{
+		return () => clips.FirstOrDefault(isPlaying);
+	}
+
+	/// <summary>Which of the states the player is in now, the first of them, or null if none.</summary>
+	static Func<AIStateType_Player?> StateOf(EntityPlayer player, params AIStateType_Player[] among)
+	{
+		return () => among.Where(s => In(player, s)).Select(s => (AIStateType_Player?)s).FirstOrDefault();
 	}
 
 	[Fact]
@@ -185,11 +214,7 @@
 
 		// Too far to the side: its aim is held to 22 degrees, the dive falls short, and it goes back.
 		Place(player, 13.2f);
-		var seen = new List<AIStateType_WaterSpider> { state() };
-		World.RunUntil(() => {
-			if (seen[seen.Count - 1] != state()) seen.Add(state());
-			return seen.Count > 1 && state() == AIStateType_WaterSpider.Idle;
-		}, 4);
+		var seen = Trace(state, s => s.Count > 1 && s[s.Count - 1] == AIStateType_WaterSpider.Idle, 4);
 		Assert.Equal(new[] { AIStateType_WaterSpider.Attack, AIStateType_WaterSpider.AttackFailed,
 			AIStateType_WaterSpider.GoBackToIdle, AIStateType_WaterSpider.Idle }, seen);
 		Assert.Equal(rest, spider.spiderRoot.position);
@@ -197,7 +222,9 @@
 
 		// Under it, the tip stabs the player, who is pinned and carried up.
 		Place(player, 9);
-		World.RunUntil(() => state() == AIStateType_WaterSpider.AttackSuccess, 3);
+		// The dive goes straight to the hit, with no failed attack on the way.
+		var stab = Trace(state, s => s[s.Count - 1] == AIStateType_WaterSpider.AttackSuccess, 3);
+		Assert.Equal(new[] { AIStateType_WaterSpider.Attack, AIStateType_WaterSpider.AttackSuccess }, stab);
 		Assert.True(Sounding(AudioCreatures.Swamp_Spider_Stab));
 		Assert.True(In(player, AIStateType_Player.PinnedInWater));
 		Assert.True(spider.spiderTongue.enabled);
@@ -257,6 +284,12 @@
 		Assert.True(beetle.beetleAnim.IsPlaying("Idle"));
 		Place(player, 8);
 		Assert.True(beetle.beetleAnim.IsPlaying("Attack"));
+
+		// The second strike goes as the first: up on the pin, stunned, and standing again.
+		var strike = Trace(StateOf(player, AIStateType_Player.Idle, AIStateType_Player.MovingJumpingPivot, AIStateType_Player.Stunned),
+			s => s.Count > 1 && s[s.Count - 1] == AIStateType_Player.Idle, 5);
+		Assert.Equal(new AIStateType_Player?[] { AIStateType_Player.Idle, AIStateType_Player.MovingJumpingPivot,
+			AIStateType_Player.Stunned, AIStateType_Player.Idle }, strike);
 	}
 
 	[Fact]
@@ -267,6 +300,7 @@
 		// The sponge blows up over the ground to its left, a little harder than the robot weighs.
 		var sponge = Scenes.BuildFloatingSponge(new Vector3(8, 2, 0), new Vector2(3, 0), new Vector2(5, 6), new Vector2(0, 42));
 		var wind = sponge.wind;
+		var anim = Playing(sponge.spongeAnim.IsPlaying, "Idle", "Blow", "Attack");
 		Place(player, 4);
 
 		// Half an interval in, it blows for 2 s: the player standing in its wind is lifted.
@@ -291,13 +325,15 @@
 		Assert.Equal(2.45f, player.motionWheel.position.y, 1);
 		World.RunUntil(() => In(player, AIStateType_Player.Idle), 3);
 		Assert.Equal(2.25f, player.transform.position.y, 2);
-		EngineHost.Run(4);
+		var quiet = Time.time + 4;
+		var after = Trace(anim, s => Time.time >= quiet, 4.1f);
+		Assert.DoesNotContain("Blow", after);
 		Assert.Equal(Vector2.zero, wind.force);
 
 		// The reset sets it blowing again.
 		Respawn(player);
 		Assert.True(sponge.spongeAnim.IsPlaying("Idle"));
-		World.RunUntil(() => wind.force != Vector2.zero, 2.1f);
+		Assert.Equal(new[] { "Idle", "Blow" }, Trace(anim, s => wind.force != Vector2.zero, 2.1f));
 	}
 
 	[Fact]
@@ -333,7 +369,12 @@
 
 		// In the open it strikes the player; the beam stays while the player dies, and the reset puts
 		// it out.
-		World.RunUntil(() => player.IsGameOver(), 1.1f);
+		// The flash gives way straight to the beam, never both at once and never a gap, and it is the
+		// beam that strikes.
+		Func<string> phase = () => lightHouse.raysFlash[0].activeSelf
+			? (beam.activeSelf ? "both" : "flash")
+			: (beam.activeSelf ? "beam" : "dark");
+		Assert.Equal(new[] { "flash", "beam" }, Trace(phase, s => player.IsGameOver(), 1.1f));
 		Assert.True(In(player, AIStateType_Player.GameOver_Lighthouse));
 		EngineHost.Run(2.2f);
 		Assert.True(beam.activeSelf);
